A contact can hold the birth dates of up to three children, but the record offers nothing beyond the raw dates. Anyone who wants to select families by child age has to do the arithmetic alone, and counting calendar years makes a December baby one year old in January. Please let a contact report each child's age in completed years, the age of the youngest child, and whether any child falls within a given age range. Missing, implausibly old or future dates should count as unknown. The contact's own age and the stored columns must stay as they are.

The contact keeps BirthDateChild1, BirthDateChild2 and BirthDateChild3 as nullable dates, each with an ordinary getter and a setter that goes through SetPropertyValue. The comment above BirthDate says outright that the child dates are not used by any member here. So the data is collected and persisted, but the class gives no answer to the question those dates are most likely collected for, which is how old the children are.

The rest of the program already moves these values around. The customer import fills BirthDateChild2 from the incoming record, and the contact service copies the first and third dates into its DTO. Any code that wants an age must therefore start from a raw date and choose its own rule for counting years, and two such places can easily disagree about the same child.

The obvious rule to borrow is the one inside Age, which returns DateTime.Now.Year minus the birth year whenever that year is above 1900. Its own comment admits the consequence: a birth in December 2000 reads as 24 for all of 2024. For an adult that may be tolerable. For a small child, a year of error is most of the answer.

Take a child born on 20 December 2023 and a reading on 10 January 2024. Today the contact can only hand back the date itself, and applying the Age formula to it gives 1 for a baby three weeks old. Under the new rule the year difference is also 1 at first, but adding one year to the birth date gives 20 December 2024, which is after the reading day, so the count drops to 0.

I considered correcting Age at the same time so that the whole record follows one rule. That would change a number existing readers already get, for every contact whose birthday has not yet come round in the current year, and nobody is asking for it. I leave its calculation alone and only extend its comment, so that the next reader sees the two rules differ on purpose.

The counting goes into one private static function, CompletedYears, which takes a birth date and a day. Three getters that each did their own subtraction would be three chances to get the birthday comparison wrong. Passing the day in also lets GetChildAges read the clock once for all three children, so the ages compared with each other always belong to the same day, even around midnight.

Dates in 1900 or earlier give null, matching the threshold Age uses, where only years above 1900 count. That also covers a DateTime.MinValue that slips in as a placeholder. A null date gives null as well. I keep null distinct from 0, because 0 is a perfectly real age for a baby and must not double as a sign that nothing is known.

Future dates need their own check. With a birth date of 1 August 2024 read on 15 June 2024, the year difference is 0, and adding zero years still leaves a date after the reading day, so the count would fall to minus 1. Whether such a value is a typing mistake or an expected birth, a negative age is nonsense, so the function returns null before it subtracts anything.

Leap days follow from DateTime.AddYears, which moves 29 February to 28 February when the target year is not a leap year. A child born on 29 February 2020 therefore turns 1 on 28 February 2021. The alternative is 1 March, and either is defensible. I take the library's behaviour and say so in the comment, so that it reads as a choice.

Nothing in these setters keeps the three slots in birth order or stops the first from being empty while the third is filled. So YoungestChildAge cannot simply pick the last slot. It walks all three ages, skips the unknown ones and keeps the lowest, and it returns null when no age is known.

The range question is a method, HasChildAged, because it needs two arguments, and both bounds are inclusive. Suppose the slots hold 4 March 2015, nothing, and 30 September 2021, and the day is 15 June 2024. The ages are 9, null and 2, so the youngest is 2, a range of 0 to 3 matches, and a range of 3 to 8 does not. A null age fails both lifted comparisons, so an empty slot never matches, and a range given upside down simply matches nobody.

Storage has to stay untouched. The new properties have no setter and carry NonPersistent, the same mark Age has according to its own comment, so they need no columns. The price is that they work only on loaded objects: a database query cannot filter on them, and a large selection should still narrow by the stored dates first. The comment on the range method says this, since that is where someone would be tempted to try it.

The child setters announce only their own property name through SetPropertyValue, so a bound screen is not told that a derived age has moved when a date is edited. I leave that as it is. Raising extra notifications from these setters would alter how the object behaves while being edited, which goes further than a readable age requires. The header comment and the one above BirthDate both describe what is computed from what, so they have to be brought up to date.

Tests should set dates relative to today, since the public members read the local clock. A birth exactly five years ago should give 5, and one two days later should give 4. I would avoid a gap of a single day, because it can land on 29 February and then give 5 on 28 February. Further cases are null, a date in 1900, a date in 1901, tomorrow, a birth today giving 0, the youngest child sitting in the first slot, and both inclusive ends of the range. One more check should confirm that Age still returns the plain difference of years.

@@ -2,7 +2,8 @@
  * Stores one contact record through XPO. Each property with a setter writes through
  * SetPropertyValue, which updates the backing field and lets the owning Session track the change.
  * Size and Indexed attributes shape the database columns. A few read-only members (FullName,
- * FullAddress, StreetNamePlusNumber, Age, CardBarcode) have no backing field, so they recompute
+ * FullAddress, StreetNamePlusNumber, Age, AgeChild1 to AgeChild3, YoungestChildAge, CardBarcode)
+ * have no backing field, so they recompute
  * from stored fields on every read and hold nothing of their own. Reference properties pair with
  * collections on the referenced class through a shared association name. The collections at the
  * end list the rows that point back at this contact.
@@ -213,7 +214,8 @@
         }
         /// <summary>
         /// BirthDate is the only input to Age. The three child birth dates are stored alongside it
-        /// but not used by any member here.
+        /// and feed the child age members below. Nothing keeps the three in birth order, so the
+        /// first child is not necessarily the oldest, and any of them can be null.
         /// </summary>
         DateTime? fBirthDate;
         [Indexed(Name = "IX_Contacts_BirthDate")]
@@ -226,15 +228,93 @@
             get { return fBirthDateChild1; }
             set { SetPropertyValue<DateTime?>(nameof(BirthDateChild1), ref fBirthDateChild1, value); }
         }
+        /// <summary>
+        /// Age of the first child in completed years, worked out against the local clock on every
+        /// read and never stored. It is null when the birth date is missing, falls in 1900 or
+        /// earlier, or is still to come. AgeChild2 and AgeChild3 follow the same rules.
+        /// </summary>
+        [NonPersistent]
+        public int? AgeChild1 {
+            get { return CompletedYears(fBirthDateChild1, DateTime.Today); }
+        }
         DateTime? fBirthDateChild2;
         public DateTime? BirthDateChild2 {
             get { return fBirthDateChild2; }
             set { SetPropertyValue<DateTime?>(nameof(BirthDateChild2), ref fBirthDateChild2, value); }
         }
+        [NonPersistent]
+        public int? AgeChild2 {
+            get { return CompletedYears(fBirthDateChild2, DateTime.Today); }
+        }
         DateTime? fBirthDateChild3;
         public DateTime? BirthDateChild3 {
             get { return fBirthDateChild3; }
             set { SetPropertyValue<DateTime?>(nameof(BirthDateChild3), ref fBirthDateChild3, value); }
+        }
+        [NonPersistent]
+        public int? AgeChild3 {
+            get { return CompletedYears(fBirthDateChild3, DateTime.Today); }
+        }
+        /// <summary>
+        /// Lowest of the known child ages, or null when none is known. All three are compared
+        /// because they are not kept in birth order.
+        /// </summary>
+        [NonPersistent]
+        public int? YoungestChildAge {
+            get {
+                int? youngest = null;
+                foreach (int? age in GetChildAges()) {
+                    if (age != null && (youngest == null || age < youngest)) {
+                        youngest = age;
+                    }
+                }
+                return youngest;
+            }
+        }
+        /// <summary>
+        /// Tells whether at least one child is between minYears and maxYears old, both included.
+        /// It works on loaded contacts only and cannot be part of a database query, so large
+        /// selections should first narrow by the stored birth dates.
+        /// </summary>
+        public bool HasChildAged(int minYears, int maxYears) {
+            foreach (int? age in GetChildAges()) {
+                // A null age fails both comparisons, so an unknown child never matches.
+                if (age >= minYears && age <= maxYears) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the clock once, so the three ages always refer to the same day.
+        /// </summary>
+        int?[] GetChildAges() {
+            DateTime today = DateTime.Today;
+            return new int?[] {
+                CompletedYears(fBirthDateChild1, today),
+                CompletedYears(fBirthDateChild2, today),
+                CompletedYears(fBirthDateChild3, today)
+            };
+        }
+        /// <summary>
+        /// Counts the birthdays reached by the given day. Someone born on 29 February has their
+        /// birthday on 28 February in years that are not leap years, as AddYears does.
+        /// </summary>
+        static int? CompletedYears(DateTime? birthDate, DateTime day) {
+            // Years up to 1900 count as not given, as they do for Age.
+            if (birthDate == null || birthDate.Value.Year <= 1900) {
+                return null;
+            }
+            DateTime birthDay = birthDate.Value.Date;
+            // Without this check a birth later in the current year would give -1.
+            if (birthDay > day.Date) {
+                return null;
+            }
+            int years = day.Year - birthDay.Year;
+            if (birthDay.AddYears(years) > day.Date) {
+                years--;
+            }
+            return years;
         }
         String fBirthCity;
         public String BirthCity {
@@ -411,7 +491,8 @@
                 } else {
                     // Years up to 1900 count as not given and return null. The age is a difference
                     // of calendar years only, so a birth in December 2000 reads as 24 for all of
-                    // 2024.
+                    // 2024. The child ages differ on purpose: they count completed years, see
+                    // CompletedYears.
                     if (BirthDate.Value.Year > 1900) {
                         return DateTime.Now.Year - BirthDate.Value.Year;
                     } else {
